Runs on G70_ContinueSymbolWheel reels should always come out in whole blocks of m_iBigRectSymbolHeight, but a stop can still leave broken ones. When the id scrolling in takes over the bottom of a result, the number of symbols replaced does not match the unfinished block there, so cut-off pieces of either id can remain. Also, when one run fills a whole column, it is completed below the column at the stop and then padded again at the top on the next spin. Both cases should yield whole blocks, and other padding should stay as it is.

The job here is arithmetic on runs. CheckResultLackSymbol measures the run at one end of a column and returns how many symbols its last block still lacks. SetResultBottomFillSymbol adds that to what the run scrolling in still needs. If the total reaches the block height, the bottom of the result is overwritten with the scrolling id, and otherwise the bottom run is padded with its own id. Either way the aim is that whole blocks pass the window.

The first fault is in how much gets overwritten. ChangeWheelResultBottomSymbol receives _LackData.m_iAmount, the number of missing symbols, and loops while i <= _iLength, so it replaces up to missing plus one entries of the leading id. What has to go is the number of symbols present in the unfinished block, which is the height minus the missing ones. With height 3 and a run of 1 or 2 the result happens to be right: a run of 1 stops at the next different id, and a run of 2 lacks 1 and so allows exactly two replacements. Outside those cases the two quantities can part ways.

Take height 3, a scrolling id 7 with one symbol already in, and result entries {4, 4, 4, 4, 9} starting from the bottom. The run of 4 lacks 2, the scrolling run lacks 2, and the total of 4 takes the overwrite branch. The present loop replaces three entries and gives {7, 7, 7, 4, 9}, leaving a single 4 that belongs to no block. Only the bottom 4 is surplus, since the three above it are already a full block. Replacing one entry gives {7, 4, 4, 4, 9}, and the 7 joins the one already in and the one queued to make three.

A taller block fails the other way. With height 4, a scrolling run of one 7 and entries {4, 4, 4, 9}, the run of 4 lacks 1 and the total is 1 + 3 = 4. The present loop allows two replacements and yields {7, 7, 4, 9}: three 7s in all and one stranded 4. Replacing the three measured entries gives {7, 7, 7, 9}, which with the symbol already in is a block of four. A short column can even run off the array: {4, 4} with height 4 lacks 2, every entry matches, and the loop reaches index 2.

So I want the scan to report the size of the unfinished block next to what it lacks, and the overwrite to replace exactly that many entries. I could pass m_iBigRectSymbolHeight minus the lack at the call, which gives the same number in this branch, because reaching the height means the result itself lacks something. I prefer to take it from the scan, where the remainder is computed anyway, so that both figures come from one measurement.

I also drop the comparison against the id of entry 0. It was the only thing stopping the loop for short runs, and an exact count makes it unnecessary. It can disagree with the scan as well: the scan lets a leading 0 take the next nonzero id, while the overwrite would treat that 0 as the id to replace and stop after it. This does rest on the info array holding the same column as the board in reverse order. The present code already depends on that when it reverses the array to store it back, and the count can never exceed the board's length.

The second fault shows when a single run fills the column. Take height 3 and {5, 5, 5, 5} with nothing pending from the scrolling run. The bottom scan finds a lack of 2, and two 5s are queued underneath, making six. On the next PrepareSpin, SetResultTopFillSymbol scans the same stored four, again finds a lack of 2, and queues two more, which makes eight. The top scan knows nothing of what stands below the column, so it completes a run that is already complete.

The first correction would make this easier to hit, because an overwrite can now cover a whole column that is shorter than a block. With height 4 and {4, 4, 4}, the present loop leaves one 4 at the top, while the new one turns all three into 7. A top scan of those three would then ask for one more 7, although the block was completed by the 7 already below. The two faults therefore have to be fixed together.

The top scan needs one extra number, how many symbols of the bottom run sit directly below the column. Conveniently this is _LackData.m_iAmount in both branches. Padding puts exactly that many there. In the overwrite branch, the symbols already scrolled in plus those queued are what the overwritten piece needs to reach a full block, which is the same figure. I can record it once, before the branches. When the top scan's run covers the whole column, it adds that number before taking the remainder: 4 + 2 = 6 lacks nothing. A run that ends inside the column ignores it, so {5, 5, 8} still asks for one 5.

A simple "already complete" flag per reel would be enough for those examples, but not when the overwrite merges with equal symbols above it. With height 3, a scrolling run of one 7 and a column reading {7, 7, 4} from the top, the stop produces {7, 7, 7} over two more 7s. That is five, so one is still missing, and a flag would hide it. A count gets it right. Using the live record at PrepareSpin instead of the stored board is another route, but it would depend on how many wrapped symbols lie beyond the board, which I would have to check in the wheel.

I keep the count in ContinueSameSymbolIdRecord, which already exists per reel. A new record starts with 0 below, which is the right assumption for a board that no stop has padded. The record's own Reset must leave the count alone, because it runs whenever a block completes during scrolling, and the count describes the last stop and not the current run. The bottom scan passes 0, as the result's own symbols are all it should measure there.

Tests should pin the height 3 case with four 4s becoming {7, 4, 4, 4, 9}, the height 4 case becoming {7, 7, 7, 9}, and the two-row column that no longer leaves the array. For the next spin they should check that {5, 5, 5, 5} queues no more 5s at the top after two were padded below, that the top scan of the merged {7, 7, 7} asks for exactly one, and that {5, 5, 8} still queues one. Runs of 1 and 2 with height 3 should overwrite the same entries as today.

@@ -162,8 +162,11 @@
                     G70_ContinueSymbolWheel _Wheel = (G70_ContinueSymbolWheel)m_WheelBlockControllerEx.WheelAry[i];
                     // Reads the board stored last, counting the run that starts at index 0 and how
                     // many more of its id would fill a block. With height 3 and {5, 5, 8, …}, one
-                    // more 5 is queued.
-                    ContinueSameSymbolData _LackData = CheckResultLackSymbol(m_WheelBlockResultAry[i], m_iBigRectSymbolHeight, Direction.Top);
+                    // more 5 is queued. The symbols the last stop left directly below the column
+                    // are passed in too, since a run that fills the whole column goes on into
+                    // them.
+                    int _iBelowAmount = m_ContinueSameSymbolIdRecordDic[i].m_iBelowAmount;
+                    ContinueSameSymbolData _LackData = CheckResultLackSymbol(m_WheelBlockResultAry[i], m_iBigRectSymbolHeight, Direction.Top, _iBelowAmount);
                     if (_LackData.m_iAmount > 0)
                     {
                         // One SymbolInfomation is created, and the same reference is queued once
@@ -200,8 +203,14 @@
             {
                 G70_ContinueSymbolWheel _Wheel = (G70_ContinueSymbolWheel)m_WheelBlockControllerEx.WheelAry[_iWheelIndex];
                 // Scans the new board from its last index, the end that the reel's current run
-                // must join.
-                ContinueSameSymbolData _LackData = CheckResultLackSymbol(m_WheelBlockResultAry[_iWheelIndex], m_iBigRectSymbolHeight, Direction.Bottom);
+                // must join. Only the result itself is measured here, so nothing is counted below
+                // it.
+                ContinueSameSymbolData _LackData = CheckResultLackSymbol(m_WheelBlockResultAry[_iWheelIndex], m_iBigRectSymbolHeight, Direction.Bottom, 0);
+                // Either branch leaves this many symbols of the column's bottom id directly below
+                // it. The else branch queues them all. In the first branch they are the symbols
+                // already scrolled in plus the queued ones: with height 3 and 2 + 2 missing, that
+                // is 1 + 1 = 2.
+                m_ContinueSameSymbolIdRecordDic[_iWheelIndex].m_iBelowAmount = _LackData.m_iAmount;
                 // Adds what the run now scrolling in still needs (from the record) to what the
                 // result's own end run needs. With height 3, 2 + 2 = 4 reaches the height and
                 // takes the first branch. A total of 1 + 0 = 1 takes the else branch.
@@ -209,10 +218,10 @@
                 int _iShowLackAmount = 0;
                 if (_iLackAmount >= m_iBigRectSymbolHeight)
                 {
-                    // Enough is missing to make a block, so the result's leading run is
-                    // overwritten with the id now scrolling in instead of being padded with its
-                    // own id.
-                    SlotGameEx.SymbolInfomation[] _NewSymbolInfoAry = ChangeWheelResultBottomSymbol(_SymbolInfoAry, m_ContinueSameSymbolIdRecordDic[_iWheelIndex].GetCurrentSymbolId, _LackData.m_iAmount);
+                    // Enough is missing to make a block, so the unfinished block at the bottom of
+                    // the result is overwritten with the id now scrolling in instead of being
+                    // padded with its own id. Full blocks above it keep their id.
+                    SlotGameEx.SymbolInfomation[] _NewSymbolInfoAry = ChangeWheelResultBottomSymbol(_SymbolInfoAry, m_ContinueSameSymbolIdRecordDic[_iWheelIndex].GetCurrentSymbolId, _LackData.m_iOpenAmount);
                     _Wheel.ChangeResultData(_NewSymbolInfoAry);
                     // ChangeWheelResultBottomSymbol changes and returns the same array, which
                     // ChangeResultData has already queued in this order. Reversing it afterwards
@@ -300,7 +309,8 @@
         /// <param name="_SymbolAry">proto結果</param>
         /// <param name="_iMaxAmount">一個BigRect大小</param>
         /// <param name="_Direction">方向</param>
-        private ContinueSameSymbolData CheckResultLackSymbol(short[] _SymbolAry, int _iMaxAmount, Direction _Direction)
+        /// <param name="_iBelowAmount">緊接在結果下方的同id數量</param>
+        private ContinueSameSymbolData CheckResultLackSymbol(short[] _SymbolAry, int _iMaxAmount, Direction _Direction, int _iBelowAmount)
         {
             // An id of 0 is never kept as the run id. While m_iSymbolId is 0 it takes the next
             // element, so leading zeros count toward the first nonzero id's run: {0, 5, 5, 7}
@@ -345,9 +355,17 @@
                     }
                 }
             }
+            // A run that fills the whole column goes on into the symbols below it, so they count
+            // toward its blocks. With a height of 3, {5, 5, 5, 5} above two more 5s is a run of 6
+            // and lacks nothing.
+            if (_iAmount == _SymbolAry.Length)
+            {
+                _iAmount += _iBelowAmount;
+            }
             // With a height of 3, a run of 1 gives 2, a run of 2 gives 1 and a run of 3 gives 0. A
             // run longer than _iMaxAmount gives what its last partial block lacks.
-            _LackData.m_iAmount = (_iMaxAmount - _iAmount % _iMaxAmount) % _iMaxAmount;
+            _LackData.m_iOpenAmount = _iAmount % _iMaxAmount;
+            _LackData.m_iAmount = (_iMaxAmount - _LackData.m_iOpenAmount) % _iMaxAmount;
             return _LackData;
         }
         /// <summary>
@@ -358,22 +376,14 @@
         /// <param name="_iLength">想要置換幾個</param>
         private SlotGameEx.SymbolInfomation[] ChangeWheelResultBottomSymbol(SlotGameEx.SymbolInfomation[] _SymbolInfoAry, int _iSymbolId, int _iLength)
         {
-            // Replaces the leading run of entry 0's id, stopping at the first different id or
-            // after _iLength + 1 entries. For example, {4, 4, 4, 9} with _iLength 1 becomes {s, s,
-            // 4, 9}. The array is changed in place, and each replaced slot shares one created
+            // Replaces exactly the first _iLength entries, the unfinished block measured by
+            // CheckResultLackSymbol. For example, {4, 4, 4, 4, 9} with _iLength 1 becomes {s, 4,
+            // 4, 4, 9}. The array is changed in place, and each replaced slot shares one created
             // SymbolInfomation.
-            int _iChangeId = _SymbolInfoAry[0].SymbolID;
             SlotGameEx.SymbolInfomation _InfoData = m_SymbolSetting.CreateSymbolInfo(_iSymbolId, 0);
-            for (int i = 0; i <= _iLength; i++)
-            {
-                if (_SymbolInfoAry[i].SymbolID == _iChangeId)
-                {
-                    _SymbolInfoAry[i] = _InfoData;
-                }
-                else
-                {
-                    break;
-                }
+            for (int i = 0; i < _iLength; i++)
+            {
+                _SymbolInfoAry[i] = _InfoData;
             }
             return _SymbolInfoAry;
         }
@@ -423,6 +433,11 @@
             /// 長度
             /// </summary>
             private int m_iMaxAmount;
+            /// <summary>
+            /// 上次停輪後緊接在結果下方的同id數量
+            /// </summary>
+            // Describes the last stop, not the run now scrolling in, so Reset leaves it alone.
+            public int m_iBelowAmount;
             /// <summary>
             /// 初始化相關設定
             /// </summary>
@@ -497,12 +512,17 @@
             /// </summary>
             public int m_iAmount;
             /// <summary>
+            /// 未滿一個BigRect的區塊中已有的數量
+            /// </summary>
+            public int m_iOpenAmount;
+            /// <summary>
             /// 更新資料
             /// </summary>
             public void Reset()
             {
                 m_iSymbolId = 0;
                 m_iAmount = 0;
+                m_iOpenAmount = 0;
             }
         }
     }
